The headings in the alliance join list do not always match what is under them. When a player starts a new search, the old rows go at once, but the results heading or the "no results" text stays until the reply arrives, so the list seems to answer a search still running. Before any search, a refresh also leaves the "no results" label detached from the hub, at the scene root. Each heading should appear only when its section calls for it and otherwise stay hidden under the hub, with one consistent way of showing and hiding them. Section order must stay the same.

The hub has four labels that come and go: pending, results, no-results and suggested. Each is always meant to be in one of two states. Either it is active and a child of elementGrid, or it is inactive and a child of the hub itself. Today nothing in the code expresses those two states. Each method spells out the same three calls, SetActive, SetParent and MarkParentAsChanged, for each label it touches, and two of the places get the result wrong.

The first wrong place is UpdateSearchResultLabel. It begins by calling SetParent(null) on noResultsLabel, which moves the label to the scene root. If there are search entries, the label is then put back under the hub. If there are none and _hasSearched is true, it goes into the grid. The remaining case, no entries and no search yet, has no branch, so the label simply stays at the root.

That remaining case is an ordinary one. Suppose the hub has just opened, nothing has been searched, _searchEntryList has 0 entries and three recommendations have arrived. A refresh takes the else branch, parks resultsLabel, finds _hasSearched false and finishes with noResultsLabel inactive and without a parent. It is invisible, so nobody sees it on screen, but it no longer belongs to the hub. A later refresh brings it back through ClearParenting, but if none comes it will probably outlive the hub's own object in that scene.

The second wrong place is OnSearch. It clears the old results, repositions the grid, resets the scroll view and asks the controller to search. It does not touch the labels. If the previous search found something, resultsLabel stays in the grid with no rows under it. If the previous search found nothing, noResultsLabel stays and reads as the answer to a search that has only just been sent. Should a reply never come, that state stays until something else refreshes the list.

Parking the two search labels in OnSearch is necessary but not enough. _hasSearched is still true from the earlier search, and any refresh that runs before the reply sees an empty entry list with that flag set and places noResultsLabel again. Such a refresh is easy to cause, because the entry rows raise the RequestJoin and RequestCancel events, and a handled request ends in a refresh. A player can search and then press join on a suggested alliance while waiting.

So I want _hasSearched to mean that the latest search has been answered, not that some search was answered once. OnSearch sets it to false before it calls the controller, and the existing search callback sets it to true again. Doing it before Search also matters if the controller ever answers immediately from inside that call: the callback's true is then the last write and is not overwritten. The comment on the field and the one in OnSearch both describe the old meaning, so they need new wording.

For the label states themselves I prefer two small private helpers, PlaceLabel and ParkLabel. PlaceLabel activates the label, makes it a child of elementGrid and marks the parent as changed. ParkLabel deactivates it, makes it a child of the hub and marks it as well. With only these two in use, a label cannot end up at the scene root, because neither helper has a step that leads there. A narrower repair would be to add the missing branch for the unsearched case, but that adds one more copy of the three calls to a method that already has four.

RefreshListEntries calls ClearParenting first, and ClearParenting parks all four labels. That makes the parking halves of UpdateSearchResultLabel and UpdateRecommendedLabel redundant, since by the time they run every label they handle is already hidden under the hub. Both methods can therefore shrink to deciding what to place. The search one places resultsLabel when there are entries, otherwise noResultsLabel when _hasSearched is true, and otherwise nothing. The recommended one places suggestedLabel when its list has entries. Because this now depends on ClearParenting running first, I say so in a comment beside the call and in the summary of the search method.

I considered merging label and rows into one section routine that places a heading and then loops over its entries. It would be tidy for search and recommended, but the pending section has a single entry rather than a list, and the search section has a label with no rows. The special cases would take back most of the gain, so I leave the row loops as they are and confine the change to the labels.

Here is the waiting case with values. The last search returned nothing, so _hasSearched is true, the entry count is 0 and noResultsLabel is in the grid. The player enters "abc", which passes the length check. Today the label is still in the grid after OnSearch, and a join handled in the meantime places it again because the condition is still 0 entries and true. With the new behaviour OnSearch leaves the flag false and both search labels parked, and the same join refresh finds 0 entries and false, so it places neither. When the reply arrives with two alliances, the count is 2 and resultsLabel is placed. When it arrives empty, noResultsLabel is placed, now with good reason.

Order in the grid needs care, since a child made with SetParent goes to the end. PlaceLabel is called from the same points in RefreshListEntries where the labels are placed now: pending first, then the search label, then the suggested one. The sequence therefore does not move. ParkLabel cannot disturb it either, because it only takes children away from the grid.

TeardownRequestEntry currently detaches pendingLabel first and deactivates it last, whereas ClearParenting deactivates first. Using ParkLabel there adopts the ClearParenting order. The end state is identical, and hiding before moving is already how the other labels are treated, so I see no risk in it. In OnSearch the parking has to come before elementGrid.Reposition, otherwise the layout would still keep a slot for a label that is about to leave.

A search rejected for being too short, or for still being the placeholder text, goes down the popup branch and must leave the labels and the flag alone, since the old results stay valid. All the new work sits in the branch that really searches, so "ab" changes nothing. The public methods keep their names and signatures, and the helpers are private.

Tests should pin down the parent and active state of each label. After a refresh with no search and no search entries, noResultsLabel is inactive and its parent is the hub. After OnSearch with a valid term, resultsLabel and noResultsLabel are both inactive under the hub, and they stay so through a request refresh before the reply. After an empty reply only noResultsLabel of the two is in the grid, and after a non-empty one only resultsLabel. A last check with all three sections filled should read the grid children in order and find pending, results and suggested, each followed by its rows.

@@ -48,8 +48,8 @@
 	private AllianceJoinEntryHub _requestEntry;
 	private List<AllianceJoinEntryHub> _searchEntryList;
 	/// <summary>
-	/// False until OnSearchCallback runs, which keeps the no-results label hidden before the first
-	/// search.
+	/// True only once the latest search has been answered, which keeps the no-results label hidden
+	/// before the first search and while a new one is running.
 	/// </summary>
 	private bool _hasSearched;
 
@@ -184,9 +184,13 @@
 				null, null, true, 10, true, null, UILayerEnums.ConfirmationLayer);
 		} else {
 			string searchTerm =  searchLabel.text;
-			// Old results go and the view resets at once; new ones appear only when
-			// kOnSearchCallback is handled. _hasSearched does not change here.
+			// Old results and their label go and the view resets at once; new ones appear only
+			// when kOnSearchCallback is handled. Until then _hasSearched is false, so a refresh
+			// in between cannot bring the no-results label back.
+			_hasSearched = false;
 			CleanupSearchResults();
+			ParkLabel(resultsLabel);
+			ParkLabel(noResultsLabel);
 			elementGrid.Reposition();
 			scrollView.ResetPosition();
 			_allianceJoinController.Search(searchTerm);
@@ -218,46 +222,19 @@
 
 	/// <summary>
 	/// Places the results label when there are search entries, otherwise the no-results label once
-	/// a search has happened.
+	/// the latest search has been answered. Expects ClearParenting to have parked both labels.
 	/// </summary>
 	private void UpdateSearchResultLabel() {
-		// No Results label is persisted, only listed as a result if empty.
-		noResultsLabel.transform.SetParent(null);
-
 		if(_searchEntryList.Count > 0) {
-			resultsLabel.gameObject.SetActive(true);
-			resultsLabel.transform.SetParent(elementGrid.transform);
-			// Lets NGUI widgets find their panel again after the reparent.
-			NGUITools.MarkParentAsChanged(resultsLabel.gameObject);
-
-			noResultsLabel.gameObject.SetActive(false);
-			noResultsLabel.transform.SetParent(this.transform);
-			NGUITools.MarkParentAsChanged(noResultsLabel.gameObject);
-
-		} else {
-			resultsLabel.gameObject.SetActive(false);
-			resultsLabel.transform.SetParent(this.transform);
-			NGUITools.MarkParentAsChanged(resultsLabel.gameObject);
-
-			if(_hasSearched) {
-				noResultsLabel.gameObject.SetActive(true);
-				noResultsLabel.transform.SetParent(elementGrid.transform);
-				NGUITools.MarkParentAsChanged(noResultsLabel.gameObject);
-			}
+			PlaceLabel(resultsLabel);
+		} else if(_hasSearched) {
+			PlaceLabel(noResultsLabel);
 		}
 	}
 
 	private void UpdateRecommendedLabel() {
 		if(_recommendedEntryList.Count > 0) {
-			suggestedLabel.gameObject.SetActive(true);
-			suggestedLabel.transform.SetParent(elementGrid.transform);
-			NGUITools.MarkParentAsChanged(suggestedLabel.gameObject);
-		}
-		else
-		{
-			suggestedLabel.gameObject.SetActive(false);
-			suggestedLabel.transform.SetParent(this.transform);
-			NGUITools.MarkParentAsChanged(suggestedLabel.gameObject);
+			PlaceLabel(suggestedLabel);
 		}
 	}
 
@@ -348,9 +325,7 @@
 			_requestEntry = null;
 			_requestAllianceId = string.Empty;
 		}
-		pendingLabel.gameObject.transform.SetParent(this.transform);
-		NGUITools.MarkParentAsChanged(pendingLabel.gameObject);
-		pendingLabel.gameObject.SetActive(false);
+		ParkLabel(pendingLabel);
 	}
 
 	/// <summary>
@@ -358,21 +333,10 @@
 	/// </summary>
 	public void ClearParenting() {
 
-		suggestedLabel.gameObject.SetActive(false);
-		suggestedLabel.transform.SetParent(this.transform);
-		NGUITools.MarkParentAsChanged(suggestedLabel.gameObject);
-
-		noResultsLabel.gameObject.SetActive(false);
-		noResultsLabel.transform.SetParent(this.transform);
-		NGUITools.MarkParentAsChanged(noResultsLabel.gameObject);
-
-		resultsLabel.gameObject.SetActive(false);
-		resultsLabel.transform.SetParent(this.transform);
-		NGUITools.MarkParentAsChanged(resultsLabel.gameObject);
-
-		pendingLabel.gameObject.SetActive(false);
-		pendingLabel.transform.SetParent(this.transform);
-		NGUITools.MarkParentAsChanged(pendingLabel.gameObject);
+		ParkLabel(suggestedLabel);
+		ParkLabel(noResultsLabel);
+		ParkLabel(resultsLabel);
+		ParkLabel(pendingLabel);
 
 		if(_requestEntry != null) {
 			_requestEntry.transform.SetParent(this.transform);
@@ -395,13 +359,12 @@
 	/// recommended entries.
 	/// </summary>
 	public void RefreshListEntries() {
+		// Parks every label, so the steps below only place the ones their sections need.
 		ClearParenting();
 
 		if (_requestEntry != null)
 		{
-			pendingLabel.gameObject.SetActive(true);
-			pendingLabel.transform.SetParent(elementGrid.transform);
-			NGUITools.MarkParentAsChanged(pendingLabel.gameObject);
+			PlaceLabel(pendingLabel);
 
 			_requestEntry.transform.SetParent(elementGrid.transform);
 		}
@@ -427,6 +390,25 @@
 	}
 
 	/// <summary>
+	/// Shows a label and appends it to the grid, so the order of the calls sets its place there.
+	/// </summary>
+	private void PlaceLabel(UILabel label) {
+		label.gameObject.SetActive(true);
+		label.transform.SetParent(elementGrid.transform);
+		// Lets NGUI widgets find their panel again after the reparent.
+		NGUITools.MarkParentAsChanged(label.gameObject);
+	}
+
+	/// <summary>
+	/// Hides a label and keeps it under this object until its section needs it again.
+	/// </summary>
+	private void ParkLabel(UILabel label) {
+		label.gameObject.SetActive(false);
+		label.transform.SetParent(this.transform);
+		NGUITools.MarkParentAsChanged(label.gameObject);
+	}
+
+	/// <summary>
 	/// Null data leaves only the teardown done. A non-null request refreshes twice, once in
 	/// SetupRequestEntry and once here.
 	/// </summary>
